The backup window repeats the same message-box call three times, each time building a new PersianMessageBox and passing the same OK button. Its user-facing texts (three messages, three captions, the error text for picking a path and the save-dialog filter) are inline literals spread across two handlers. This makes the wording hard to review in one place, and a change to the button choice has to be made at every call. Gather the texts into one spot and route all the message boxes through a single shared path. What the user sees and the order it appears in must not change.

Today the window shows a message in three places, all inside CreateBackup. One is the success notice after MeltaTor.AccessDB.CreateDatabaseBackup returns true. One is the error notice when it returns false. One is the reminder when tbxFileName is empty. Each call is `new PersianMessageBox().Show(text, caption, PMBButtons.OK, icon)`, so only the text, caption and icon differ. The OK button is repeated each time. The message and caption strings are written straight into the calls. BtnPath_Click adds two more inline literals: the filter "Backup Files|*.bac|All Files|*.*" on the save dialog, and the error text handed to MeltaTor.ErrorHandler.ErrorHandleCustomMessage in the catch block.

This is duplication, not a bug. It still costs something. Someone reviewing or correcting the Persian wording has to hunt through two methods. Someone who wants a different button set or a different way of showing messages has to edit three identical calls and can easily miss one.

I plan two small, local moves. First, a private fields region at the top of the class holds every user-facing string as a private const: the four message texts, the three captions and the dialog filter. I copy each value exactly from the existing literals. Second, a private static ShowMessage(text, caption, icon) helper, placed next to CreateBackup in the methods region, does the single `new PersianMessageBox().Show(..., PMBButtons.OK, icon)` call. The three message calls in CreateBackup become ShowMessage calls using the constants. The filter assignment and the ErrorHandleCustomMessage call use their constants too.

I also considered a bigger reshaping of CreateBackup: turning the empty-path check into an early return, or pulling the settings rewrite around the backup into its own method. I am not doing either. The rewrite of Model.Settings_Tbl before and after the backup, and its ordering around the message boxes, is exactly the behaviour the doc comment describes. That block should stay untouched so this refactor carries no risk to what is stored. I also keep the captions as arguments rather than deriving them from the icon. The pairing of "پیام" with Notification, "خطا" with Error and "یادآوری" with Warning is then still visible at each call, and the helper stays a plain pass-through.

Order of effects must stay the same. In the success branch the notice still appears before this.Close(). In both branches the call `Model.Settings_Tbl.Update(App.Settings)` still runs after the message box returns, because the ShowMessage call sits in the same statement position as the old call. The helper adds no try/catch, so any exception from PersianMessageBox propagates just as it does today.

Two examples. With an empty path box, today the code shows "لطفا مسیر فایل پشتیبان را انتخاب نمایید." with caption "یادآوری", an OK button and the Warning icon, and nothing else happens. After the change the same text, caption, button and icon reach PersianMessageBox through MsgPathMissing, CaptionReminder and ShowMessage. With a chosen path and a successful backup, today the user sees "فایل پشتیبان با موفقیت ذخیره شد." under "پیام" with the Notification icon, the window closes, and the settings row is restored. After the change the same happens, through MsgBackupSaved and CaptionMessage.

No caller is affected. MainWindow only constructs BackupFrm and shows it. All new members are private, and no public surface or XAML handler name changes. Const strings in C# compile to the same literals, so the dialog filter and the ErrorHandleCustomMessage text are byte-for-byte what they were. No new imports are needed: PMBIcons and PMBButtons are already used unqualified in the file.

A test would pin the visible contract. An empty path must produce exactly one warning box with the reminder text and no backup attempt. A failing CreateDatabaseBackup must produce the error box and leave the window open. A successful one must produce the notice and then close. In every case with a path, Settings_Tbl.Update must be called twice, the second time with App.Settings.

@@ -15,6 +15,17 @@
     /// </summary>
     public partial class BackupFrm : MehrWindow
     {
+        #region fields
+        // Every text this window shows to the user, kept together so the wording can be reviewed in one place.
+        private const string MsgPathError = "انتخاب مسیر فایل پشتیبان با خطا مواجه شد.";
+        private const string MsgBackupSaved = "فایل پشتیبان با موفقیت ذخیره شد.";
+        private const string MsgBackupFailed = "ذخیره فایل پشتیبان با خطا مواجه شد.";
+        private const string MsgPathMissing = "لطفا مسیر فایل پشتیبان را انتخاب نمایید.";
+        private const string CaptionMessage = "پیام";
+        private const string CaptionError = "خطا";
+        private const string CaptionReminder = "یادآوری";
+        private const string BackupFilter = "Backup Files|*.bac|All Files|*.*";
+        #endregion
         #region ctor
         public BackupFrm()
         {
@@ -50,7 +61,7 @@
                 // App.GetBackupFileName supplies the suggested name. The chosen path only fills
                 // the text box, and nothing is written until CreateBackup runs.
                 saveFileDialog.FileName = App.GetBackupFileName();
-                saveFileDialog.Filter = "Backup Files|*.bac|All Files|*.*";
+                saveFileDialog.Filter = BackupFilter;
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     tbxFileName.Text = saveFileDialog.FileName;
@@ -58,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                MeltaTor.ErrorHandler.ErrorHandleCustomMessage(ex, "انتخاب مسیر فایل پشتیبان با خطا مواجه شد.");
+                MeltaTor.ErrorHandler.ErrorHandleCustomMessage(ex, MsgPathError);
             }
         }
         #endregion
@@ -88,20 +99,28 @@
 
                 if (MeltaTor.AccessDB.CreateDatabaseBackup(tbxFileName.Text))
                 {
-                    new PersianMessageBox().Show("فایل پشتیبان با موفقیت ذخیره شد.", "پیام", PMBButtons.OK, PMBIcons.Notification);
+                    ShowMessage(MsgBackupSaved, CaptionMessage, PMBIcons.Notification);
                     this.Close();
                 }
                 else
                 {
-                    new PersianMessageBox().Show("ذخیره فایل پشتیبان با خطا مواجه شد.", "خطا", PMBButtons.OK, PMBIcons.Error);
+                    ShowMessage(MsgBackupFailed, CaptionError, PMBIcons.Error);
                 }
 
                 Model.Settings_Tbl.Update(App.Settings);
             }
             else
             {
-                new PersianMessageBox().Show("لطفا مسیر فایل پشتیبان را انتخاب نمایید.", "یادآوری", PMBButtons.OK, PMBIcons.Warning);
+                ShowMessage(MsgPathMissing, CaptionReminder, PMBIcons.Warning);
             }
+        }
+
+        /// <summary>
+        /// Shows a PersianMessageBox with a single OK button and the given text, caption and icon.
+        /// </summary>
+        private static void ShowMessage(string text, string caption, PMBIcons icon)
+        {
+            new PersianMessageBox().Show(text, caption, PMBButtons.OK, icon);
         }
         #endregion
     }
